On the game-over panel, scrolling through the player types always shows the diamond price (2000 or 3000) with its icons for pages 1 to 9, even for a type the player already owns. An owned type is selected, yet it still looks like something to buy, which is confusing and may make players think they have to pay again. The price and its icons should appear only while the type on the current page is still locked, and stay hidden for owned types, as they already are on page 0. Selection and price amounts stay as they are.

While the game-over panel is active, Update calls SetSwipe every frame. SetSwipe switches on ScrollSnapRect.Instance.GetNearestPage(). Page 0 always stores typeplayer 0 and hides both Dimondtext and DimondInsidetext. Pages 1 to 9 each read their key, t2 for page 1 up to t10 for page 9. If that key is stored above 1, the case writes the page number into typeplayer and saves. Then, whatever the key held, it activates Dimondtext, writes the price into typechoose and activates DimondInsidetext. The price is 2000 for pages 1 to 6 and 3000 for pages 7 to 9.

So the price display never depends on ownership. The if that decides whether the type is unlocked covers only the PlayerPrefs write, and the three display lines come after it unconditionally. An owned type gets selected and still shows its price, exactly like a locked one. That is the gap: the panel cannot tell the player which types they already have.

The fix is to make the two diamond objects follow the same test that selects the type: visible when the key is 1 or less, hidden when it is above 1. An owned page then looks like page 0, which already hides the price because type 0 is free.

I could put an if around the display lines in each of the nine cases. But then every case would hold the ownership test twice, once for the selection and once for the price, and the key string would be written twice per case. Nine cases already show how easily that kind of copy drifts, for example when someone updates the key in one test and not the other. Instead I fold the whole body of cases 1 to 9 into one private helper, SelectType(type, key, price). It reads the key once, stores typeplayer when the type is owned, and sets both objects active only when it is not. Each case becomes one call naming its type number, key and price, so the mapping of page to key to price stays readable in the switch itself.

I considered going further and dropping the switch for arithmetic, deriving the key as "t" plus page plus one and the price from a page threshold. That saves a few more lines, but it hides the mapping and builds the PlayerPrefs key names from numbers. The keys are stored data, so I want them spelled out where they are used. Keeping the switch also leaves the default branch as it is: any page outside 0 to 9 still changes nothing, including the visibility left over from the previous frame.

The helper keeps the order of the old lines. Dimondtext is set first, then typechoose.text, then DimondInsidetext. The typeplayer write and its Save happen before the display, as before. typechoose.text is still set to the price even when the type is owned and the icons are hidden. The text then simply sits on a hidden label, and nothing that reads typechoose sees a different value from today. I keep the test as "above 1" and not "above 0". A stored 1 counts as locked today, and changing that would alter which types a player can select, which this task does not ask for.

Here is an example. The player is on page 3 and t4 is stored as 2. Today the frame stores typeplayer 3, activates both objects and shows 2000. With the helper it still stores typeplayer 3 and writes 2000 into typechoose, but Dimondtext and DimondInsidetext are set inactive, so no price shows.

A second example: page 8 with t9 at 0. Today typeplayer is left alone, both objects become active and 3000 shows. With the helper the result is identical, because the type is locked. Locked pages behave exactly as before, and only owned pages 1 to 9 change.

Because SetSwipe runs every frame while the panel is up, the display reacts to ownership changes on its own. When a purchase elsewhere probably raises the key above 1, the next frame both selects the type and hides its price, with no extra hook in this class. Scrolling from an owned page to a locked one turns the icons back on, because the helper sets them active from the flag rather than only ever hiding them. Calling SetActive with the current state every frame is what the old cases already did, so this adds no new enable or disable churn.

One thing still has to be checked in the scene. If a buy control or its layout probably relies on Dimondtext or DimondInsidetext being active for every page 1 to 9, hiding them for owned types could affect it. As far as this class goes, the two objects only show the price, and page 0 already hides them with no apparent side effect, which suggests hiding is safe.

Two comments become false and need mending. The header comment says the nearest page "sets the price label"; it should say the price shows only while the type is locked. The SetSwipe summary explicitly says the label is set even when the type stays locked. That part stays true for the text itself, but the sentence reads as describing visibility, so I rewrite it. The new wording says pages 1 to 6 price at 2000 and pages 7 to 9 at 3000, and that the price shows only while the page's type is locked, as on page 0. The helper gets its own summary stating the above-1 test and what it toggles.

Nothing public changes. isstop, scorecount, countadmob, scoreadmob, pointSetCoin, SetStart, SetMenu and ShowScore stay untouched, so the callers in ManagerMap, Player, LoadAPIID and MovePartical compile and behave as today. SelectType is private, and the PlayerPrefs keys t2 to t10 and typeplayer keep their names and meanings.

A test should pin down each page from 1 to 9 in both states. With the page's key at 2, both diamond objects should be inactive and typeplayer should equal the page number. With the key at 0 and at 1, both objects should be active and typeplayer should keep its previous value. In both cases typechoose should read 2000 for pages 1 to 6 and 3000 for pages 7 to 9. A further case should scroll from an owned page to a locked one and check that the icons come back, and page 0 should still hide them and store type 0.

@@ -2,9 +2,9 @@
  * Counts the run score from elapsed time and starts a background change in ManagerBack every 400
  * points after the first 100. At game over it records the best score in PlayerPrefs and decides
  * when to offer a reward video or show a full-screen ad. While the game-over panel is shown, the
- * page nearest in ScrollSnapRect picks the stored player type if that type is unlocked and sets
- * the price label. SetStart and SetMenu, called by ManagerMap's resets, zero the score and switch
- * counting on or off.
+ * page nearest in ScrollSnapRect picks the stored player type if that type is unlocked and shows
+ * its price only while it is still locked. SetStart and SetMenu, called by ManagerMap's resets,
+ * zero the score and switch counting on or off.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -173,8 +173,9 @@
 
     /// <summary>
     /// Page n selects player type n only if key t(n+1) is stored above 1, e.g. page 7 reads t8;
-    /// page 0 always selects type 0 and hides the price. Pages 1 to 6 show 2000, pages 7 to 9 show
-    /// 3000, and the label is set even when the type stays locked. Any other page changes nothing.
+    /// page 0 always selects type 0 and hides the price. Pages 1 to 6 price at 2000 and pages 7 to 9
+    /// at 3000; the price shows only while the page's type is locked and is hidden once it is
+    /// owned, as on page 0. Any other page changes nothing.
     /// </summary>
     void SetSwipe()
     {
@@ -187,110 +188,54 @@
                 DimondInsidetext.SetActive(false);
                 break;
             case 1:
-                if (PlayerPrefs.GetInt("t2") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 1);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(1, "t2", 2000);
                 break;
             case 2:
-                if (PlayerPrefs.GetInt("t3") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 2);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(2, "t3", 2000);
                 break;
             case 3:
-                
-                if (PlayerPrefs.GetInt("t4") > 1)
-                {
-                    
-                    PlayerPrefs.SetInt("typeplayer", 3);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(3, "t4", 2000);
                 break;
             case 4:
-               
-                if (PlayerPrefs.GetInt("t5") > 1)
-                {
-                  
-                    PlayerPrefs.SetInt("typeplayer", 4);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(4, "t5", 2000);
                 break;
             case 5:
-
-                if (PlayerPrefs.GetInt("t6") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 5);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(5, "t6", 2000);
                 break;
             case 6:
-                if (PlayerPrefs.GetInt("t7") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 6);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 2000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(6, "t7", 2000);
                 break;
             case 7:
-                
-                if (PlayerPrefs.GetInt("t8") > 1)
-                {
-                   
-                    PlayerPrefs.SetInt("typeplayer", 7);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true); 
-                typechoose.text = 3000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(7, "t8", 3000);
                 break;
             case 8:
-              
-
-                if (PlayerPrefs.GetInt("t9") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 8);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 3000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(8, "t9", 3000);
                 break;
             case 9:
-               
-                if (PlayerPrefs.GetInt("t10") > 1)
-                {
-                    PlayerPrefs.SetInt("typeplayer", 9);
-                    PlayerPrefs.Save();
-                }
-                Dimondtext.SetActive(true);
-                typechoose.text = 3000.ToString();
-                DimondInsidetext.SetActive(true);
+                SelectType(9, "t10", 3000);
                 break;
             default:
                 break;
         }
     }
     
+    /// <summary>
+    /// Selects type when key is stored above 1. An owned type hides the price objects, as page 0
+    /// does; a locked one shows them. typechoose gets the price either way.
+    /// </summary>
+    void SelectType(int type, string key, int price)
+    {
+        bool owned = PlayerPrefs.GetInt(key) > 1;
+        if (owned)
+        {
+            PlayerPrefs.SetInt("typeplayer", type);
+            PlayerPrefs.Save();
+        }
+        Dimondtext.SetActive(!owned);
+        typechoose.text = price.ToString();
+        DimondInsidetext.SetActive(!owned);
+    }
+
     public void SetDimond()
     {
         dimondText.text = (PlayerPrefs.GetInt("dimond")).ToString();
